Version can only order or match two values on all four numbers, so an app build "1.0.0(7)" never counts as the same release as "1.0.0(3)". Compatibility checks often care only whether two values belong to the same major.minor.revision release. Callers need a supported way to compare or match versions while ignoring the build number. The existing rule that undefined or non-positive versions rank lowest must still apply.

CompareTo first casts the argument to long and returns 1 when the packed value is zero or less. It then compares the tuple (Major, Minor, Revision, Build) against the other one. The build number therefore always decides ties, and nothing on the struct compares only the first three numbers. The compatibility manager builds the current version as VersionString plus "(" BuildString ")" and parses the server's latest, compatible and requested versions. It probably wants to ask whether the app is on the same release as the server, whatever the build counter says. Today a caller has to read Major, Minor and Revision by hand and compare them, and then repeat the zero-or-negative packed-value rule.

I want an ordering that leaves Build out, called CompareReleaseTo, and a yes/no check built on it, IsSameRelease. I am not adding a Release property that returns a copy with Build cleared. A Version-typed property on a JsonObject struct would need JsonIgnore to keep serialisation from recursing. A cleared copy such as "0.0.0(5)" would also pack to 0 and become undefined, which is confusing. A plain int overload with a flag on CompareTo would make call sites hard to read.

The new ordering must treat undefined and negative versions exactly as CompareTo does. So I move the guard into a private static RanksAsUndefined helper, and both comparisons call it. The comment about sign extension moves with the guard. CompareTo keeps its behaviour, and callers and operators see no difference. The release comparison ends with a three-element ValueTuple CompareTo, which returns -1, 0 or 1, like the four-element one. IsSameRelease also requires that the receiver is not IsUndefined. Without that, Undefined would match a parsed "0.0.0(5)": that value packs to 5, passes the guard, and has equal first three numbers. IsUndefined uses ==, which looks only at the four numbers, so a parsed "0.0.0(0)" also matches nothing. Comparing against Undefined gives 1 from CompareReleaseTo and false from IsSameRelease, consistent with CompareTo.

Take "1.0.0(1)" against "1.0.0(2)". CompareTo gives -1 today and still does, while CompareReleaseTo gives 0 and IsSameRelease gives true. For "1.0.1(1)" against "1.0.0(9)", both CompareTo and CompareReleaseTo give 1 and IsSameRelease gives false. For "2.0.0(1)" against Undefined, the guard sees a packed value of 0 and returns 1 from both comparisons. The file header describes ordering and equality, so I add a sentence there for the release-only comparison.

A test should check that different builds of one release give CompareReleaseTo 0 while CompareTo is non-zero. It should check that a revision difference outweighs a larger build number. It should check that Undefined never matches anything, including itself and "0.0.0(5)". It should also repeat the existing assertion that Undefined differs from "1.0.0(1)", to show that equality is unchanged.

@@ -4,7 +4,8 @@
  * Visual. Parse returns Undefined, the default value, for blank input or when any of the four
  * numbers fails to parse. Ordering compares the four numbers in turn, except that a version whose
  * packed value is zero or less always ranks below the receiver. Equality and hashing look only at
- * the four numbers, so strings written differently can compare equal.
+ * the four numbers, so strings written differently can compare equal. CompareReleaseTo and
+ * IsSameRelease look only at the first three numbers, so builds of one release rank alike.
  */
 using System;
 using System.Linq;
@@ -102,12 +103,33 @@
     /// </summary>
     public int CompareTo(Version version)
     {
+      if (RanksAsUndefined(version)) { return 1; }
+
+      return (Major, Minor, Revision, Build).CompareTo((version.Major, version.Minor, version.Revision, version.Build));
+    }
+
+    /// <summary>
+    /// Like CompareTo but leaves Build out, so two builds of the same release compare as 0. A
+    /// version whose packed value is zero or less still ranks below this one.
+    /// </summary>
+    public int CompareReleaseTo(Version version)
+    {
+      if (RanksAsUndefined(version)) { return 1; }
+
+      return (Major, Minor, Revision).CompareTo((version.Major, version.Minor, version.Revision));
+    }
+
+    /// <summary>
+    /// True when both versions share Major, Minor and Revision, whatever their builds. An
+    /// undefined receiver matches nothing.
+    /// </summary>
+    public bool IsSameRelease(Version version) { return !IsUndefined && CompareReleaseTo(version) == 0; }
+
+    private static bool RanksAsUndefined(Version version)
+    {
       // All-zero parts pack to 0, and any negative part, which int.TryParse accepts, sign-extends
       // through the OR so the packed value goes negative.
-      var other = (long)version;
-      if (other <= 0) { return 1; }
-
-      return (Major, Minor, Revision, Build).CompareTo((version.Major, version.Minor, version.Revision, version.Build));
+      return (long)version <= 0;
     }
 
     #endregion
